The hex helpers here only go halfway. hexof always produces lowercase letters, with no way to get 'A' to 'F'. Nothing turns a byte into its two-digit hex form, so callers must split nibbles by hand. TryParseHexDigit reads one digit but nothing reads a two-digit pair. Please add uppercase hex output and a way to write and read whole bytes as two hex digits. Existing calls to hexof and TryParseHexDigit must behave exactly as they do now. The pair reader must not read past a string terminator.

Right now hexof maps 0 to 9 onto '0' to '9' by adding 48, and 10 to 15 onto 'a' to 'f' by computing bt - 10 + 97. The letter base is fixed at 97, so lowercase is the only output. TryParseHexDigit is the reverse for one character. It accepts digits and both letter cases, and for letters it folds the case with | 0x20. It writes *rv and returns 1 only on success. So reading already handles both cases, but writing offers only one. Neither direction works with a full byte, which is the unit callers actually deal with when emitting or reading hex text.

For uppercase output I want to keep hexof(int) with exactly its current meaning, because it may already be called elsewhere in the program. A second overload, hexof(int bt, int bUpper), can hold the arithmetic. The letter base becomes 65 when bUpper is nonzero and 97 otherwise. The old single-argument hexof then just calls the new overload with 0. I take an int flag and not a bool because the file already uses int flags this way, such as bPalNow, bFixed and bMod, and nonzero-means-true matches that. I prefer the overload to a separate uppercase-only function because the byte formatter can then pass its own flag straight through with no branch.

The byte formatter belongs beside FormatUInt and FormatUIntAlt, which are the existing sbyte-buffer formatters. It writes the high nibble first, then the low nibble, then a NUL, and returns a pointer to that NUL. Callers can then append more text without measuring the string. The cost is that pbf must have three writable bytes, and I say so in its comment. I considered having it return pbf unchanged, like a strcpy-style helper. But the point of this helper is building longer hex runs one byte at a time, and returning the end pointer serves that directly. Taking a byte for the value means there is no out-of-range input. v >> 4 and v & 15 are always 0 to 15, which is exactly the range where hexof is valid.

For parsing, the pair reader goes right after TryParseHexDigit and is built from it. It also follows that function's contract. It returns 1 and stores the value only when both characters are hex digits. Otherwise it returns 0 and leaves *rv untouched. It reads the digits into two locals and writes *rv only at the end, so a failure on the second digit cannot leave half a value behind. I use || so the second character is examined only if the first one parsed. If p points at an empty C string, p[0] is NUL, TryParseHexDigit rejects it, and p[1] is never read. That is the terminator case the request asks about. A single trailing digit such as "7" followed by NUL reads p[1] only as the NUL, which is inside the string, and fails.

I initialise the two locals to 0 even though the function's own flow never uses them unassigned. It changes nothing for definite-assignment analysis around the address-of calls, and it costs nothing. The result is (hi << 4) | lo. With both nibbles below 16 this is always 0 to 255, so no masking is needed.

Some examples, first for output. Today and after the change, hexof(11) gives 11 - 10 + 97 = 98, which is 'b'. After the change hexof(11, 1) gives 11 - 10 + 65 = 66, which is 'B'. Formatting the byte 0x3c, which is 60: 60 >> 4 is 3, giving '3' (51), and 60 & 15 is 12, giving 'c' (99). With the upper flag it gives 'C' (67). The buffer then holds "3c" or "3C" followed by a NUL, and the returned pointer is pbf + 2.

Now parsing. For "7F", '7' gives 7. 'F' is 70, and 70 | 0x20 = 102, then 102 - 97 + 10 = 15. The result is (7 << 4) | 15 = 127, and the function returns 1. For "G1", TryParseHexDigit rejects 'G' (71), because it lies outside 65 to 70 and the digits. The function returns 0 without reading '1' and without touching *rv.

Two comments need updating, because they would otherwise be incomplete. The hexof summary now mentions the uppercase overload, and the TryParseHexDigit summary points to the pair reader built on it. I am leaving the existing arithmetic helpers, FormatUInt, and the character predicates alone. None of their results change, and the new code only calls hexof and TryParseHexDigit.

A test should check several things. hexof(bt) and hexof(bt, 0) agree for all sixteen values, and hexof(bt, 1) gives 'A' to 'F' for 10 to 15 while matching for 0 to 9. The formatter and the parser round-trip all 256 byte values in both cases. The parser rejects "", "7", "G1" and "1G", leaves a preset *rv value such as -1 unchanged in each case, and accepts mixed case such as "aB" as 171.

@@ -597,11 +597,17 @@
 
 	/// <summary>
 	/// Valid for 0 through 15: 0 to 9 map to '0' to '9', and 10 to 15 map to lowercase 'a' to 'f';
-	/// for example 11 gives 11-10+97 = 98, 'b'.
+	/// for example 11 gives 11-10+97 = 98, 'b'. The overload taking bUpper gives 'A' to 'F'
+	/// instead when bUpper is nonzero, so 11 gives 11-10+65 = 66, 'B'; digits are unaffected.
 	/// </summary>
 	internal static byte hexof(int bt)
 	{
-		return (bt >= 10) ? (byte)(bt - 10 + 97) : (byte)(bt + 48);
+		return hexof(bt, 0);
+	}
+
+	internal static byte hexof(int bt, int bUpper)
+	{
+		return (bt >= 10) ? (byte)(bt - 10 + ((bUpper != 0) ? 65 : 97)) : (byte)(bt + 48);
 	}
 
 	internal static void DisposeBmpDriver(COMDriver* pDrv)
@@ -1343,6 +1349,19 @@
 	}
 
 	/// <summary>
+	/// Writes v as exactly two hex digits, high nibble first, followed by a NUL, using hexof with
+	/// bUpper for the letters; 0x3c gives "3c", or "3C" with bUpper nonzero. Returns the pointer to
+	/// the NUL so more text can be appended, which means pbf needs three writable bytes.
+	/// </summary>
+	internal static sbyte* FormatHexByte(sbyte* pbf, byte v, int bUpper)
+	{
+		pbf[0] = (sbyte)hexof(v >> 4, bUpper);
+		pbf[1] = (sbyte)hexof(v & 15, bUpper);
+		pbf[2] = 0;
+		return pbf + 2;
+	}
+
+	/// <summary>
 	/// CR, LF and NUL all count as line ends, so the terminator of a C string also ends a line.
 	/// </summary>
 	internal static int IsLineEnd(sbyte cc)
@@ -1365,7 +1384,8 @@
 
 	/// <summary>
 	/// Writes a value and returns 1 only for 0-9, a-f and A-F; otherwise returns 0 and leaves *rv
-	/// untouched. 'C' (67) | 0x20 = 99, then 99-97+10 = 12.
+	/// untouched. 'C' (67) | 0x20 = 99, then 99-97+10 = 12. TryParseHexByte below combines two
+	/// of these into one byte value.
 	/// </summary>
 	internal static int TryParseHexDigit(sbyte cc, int* rv)
 	{
@@ -1389,6 +1409,24 @@
 	}
 
 	/// <summary>
+	/// Reads two hex digits from p, high nibble first, and stores their value in *rv, returning 1;
+	/// "7F" gives (7 &lt;&lt; 4) | 15 = 127. If either byte is not a hex digit it returns 0 and leaves
+	/// *rv untouched. p[1] is read only when p[0] is a hex digit, so an empty C string is safe.
+	/// </summary>
+	internal static int TryParseHexByte(sbyte* p, int* rv)
+	{
+		int hi = 0;
+		int lo = 0;
+		if (TryParseHexDigit(p[0], &hi) == 0 || TryParseHexDigit(p[1], &lo) == 0)
+		{
+			return 0;
+		}
+
+		*rv = (hi << 4) | lo;
+		return 1;
+	}
+
+	/// <summary>
 	/// Passes msg to ynb and then returns 0 whatever ynb does.
 	/// </summary>
 	internal static int ReportError(CHpem* a, sbyte* msg)
